Every interactive text view currently gets the annotation margin, and a person or extension that does not want it cannot turn it off. Please add a boolean editor option named "TextViewHost/AnnotationMargin", on by default, settable for a single view or for all views through the global editor options. A view created while it is off should get no annotation margin, and the trace should say why. Views that already exist may stay as they are.

CreateMargin has one condition today: if both the host and the containing margin are present, it goes on to TextMarker.Create, and otherwise it returns null. Neither part of that test expresses a preference. The editor practically always supplies both objects, so the margin appears in every view this provider is asked about, and anyone who finds the extra column a distraction has no way to decline it.

The method already has a way to say "no margin", which is returning null, so the missing piece is a place to record the choice. The editor's own options system suits this well. The host exposes its view, the view carries an Options object, and a setting made on the global options is inherited by individual views unless they override it. I prefer that to a static flag on the factory, which could not differ between views and would be hard for another extension to reach. A constructor argument is no use either, because MEF composes the factory.

For the options system to recognise a name, a definition has to be exported. I add a small class deriving from ViewOptionDefinition<bool>, exported as EditorOptionDefinition, with a default of true. The definition holds both the name and the typed key, so the factory and the export cannot drift apart. The key also means the read in CreateMargin is checked as a bool at compile time. The base types live in the same namespace as the margin interfaces, so no new using is needed, though it is worth checking that the project references the assembly that holds the option types.

Take a normal host and container with nothing configured. Now the test passes and TextMarker.Create is called; afterwards the option reads true from its default and the same call is made with the same arguments. With the option set to false on the global options before a view opens, the present code still builds the margin, while the new code traces that it is turned off and returns null. A null host gives null both before and after, because the option is read only inside the existing check, so TextView is never touched on a missing host.

The option is consulted once, when the editor asks for the margin. Turning it off does not remove a margin from a view that is already open, and turning it on does not add one there. Reacting live would mean the margin itself listening for option changes, which belongs with TextMarker rather than with the factory, and creation time is enough for the need here. The summary on CreateMargin should mention this second reason for returning null, and say when the option is read, so nobody expects an instant effect.

Tests should pin down that the definition's default is true and that its key carries the name "TextViewHost/AnnotationMargin", since other components will set it by that string. Beyond that, a view whose options return false should yield null from CreateMargin, one returning true should yield a margin, and a null host or container should still yield null without an exception. TextMarker keeps receiving the factory as its MarginFactory argument exactly as it does now, so nothing on that side has to change.

@@ -35,7 +35,9 @@
         }
         /// <summary>
         /// Requires a host and a containing margin; without either, the view gets no margin, and
-        /// TextMarker.Create checks the same condition.
+        /// TextMarker.Create checks the same condition. A view whose AnnotationMarginOption is off
+        /// gets no margin either; the option is read only here, so a later change to it does not
+        /// affect a view that already exists.
         /// </summary>
         public IWpfTextViewMargin CreateMargin(IWpfTextViewHost
           textViewHost, IWpfTextViewMargin containerMargin)
@@ -44,6 +46,12 @@
 
             if (textViewHost != null && containerMargin != null)
             {
+                if (!textViewHost.TextView.Options.GetOptionValue(AnnotationMarginOption.OptionKey))
+                {
+                    RTCTrace.Msg(TraceLevel.Info, String.Format(CultureInfo.CurrentCulture, "{0}", "***** VS2010: Custom margin is turned off for this view"));
+                    return null;
+                }
+
                 RTCTrace.Msg(TraceLevel.Info, String.Format(CultureInfo.CurrentCulture, "{0}", "***** VS2010: Going to create custom margin"));
 
                 // The factory passes itself in, so each margin can reach shared services such as
@@ -54,4 +62,28 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Editor option that decides whether a new view gets the annotation margin. It is on by
+    /// default, and can be set for one view or, through the global editor options, for all.
+    /// </summary>
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(AnnotationMarginOption.OptionName)]
+    internal sealed class AnnotationMarginOption : ViewOptionDefinition<bool>
+    {
+        // Other components set the option by this name, so it must stay stable
+        internal const string OptionName = "TextViewHost/AnnotationMargin";
+
+        internal static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>(OptionName);
+
+        public override bool Default
+        {
+            get { return true; }
+        }
+
+        public override EditorOptionKey<bool> Key
+        {
+            get { return OptionKey; }
+        }
+    }
 }
